When a section annotation is restored and the root object is not a drawing workspace, it always gets freshly constructed default detailing options. The comment in the class tells each user to override option methods that take the stored entity, but no such method is consulted for detailing options. Users of the sponsor should be able to supply the detailing options for that case, at construction or later, and subclasses should be able to choose them per stored entity. Workspace options must still win over supplied ones. With nothing supplied, results stay as today, and the stored format must not change.

The import path ends by constructing a SectionAnnotation, and its second argument is whatever getDetailingOptions() returns. That method has two outcomes. If the root sponsor is a DrawingWorkspaceSponsor, it hands back that sponsor's detailing options. In every other case it builds a new com.renvonix.engineering.DetailingOptions with no arguments. Nothing a user of the sponsor does can influence that second outcome, so any document whose root is something else gets section annotations detailed with plain defaults, without any sign that a choice was made.

The class comment admits that there is no proper model for serializing a single view annotation and tells each user to override the get*Options(RoseObject) methods with valid options. For detailing options that advice cannot be followed. The import calls getDetailingOptions() with no argument, and the method is public but not virtual, so a subclass could only hide it, and the call in importObject would still bind to the one declared here. The comment describes an extension point that the import never consults.

I want two things from this. Most users probably have one fixed set of detailing options and should not need a subclass just to pass it in, so the sponsor should accept a set directly. Some may want to decide by looking at the stored entity, which is what the comment already promises, so a virtual method taking the RoseObject should exist and be the one that importObject calls. Its default simply delegates to the existing parameterless method, so a plain sponsor follows the same route as before.

The supplied set has to be a fallback and not an override. When the root is a drawing workspace, its options belong to the document being read, and replacing them with something configured on the converter side would detail the annotation differently from the rest of the drawing. So the workspace check stays first, the supplied set comes second, and the default construction stays last. Someone who really wants to beat the workspace can do so by overriding the per-entity method, which is a deliberate act and not a side effect of configuration.

Another route would be to make the parameterless method virtual and stop there. That is smaller, but it still forces a subclass for the simple case and gives the override no entity to look at. Writing the detailing options into the stored entity would be the thorough answer, but it changes the file format and amounts to the missing model the comment talks about. Neither fits a modest extension of this sponsor.

For supplying the set I add a second constructor and a setter. DrawingWorkspaceConverter registers this sponsor with new SectionAnnotationSponsor(this), and that call must keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to the new one with null, which means nothing was supplied. An optional parameter would also satisfy that source line, but it would remove the one-argument signature that already compiled callers bind to. The setter matters because a converter may register its sponsors before it knows which options it wants.

Take a root sponsor that is not a DrawingWorkspaceSponsor and a user whose own set is called shopOptions. Under the present lines, the import passes a brand new DetailingOptions to the annotation, and shopOptions has no way in. With the new lines, a sponsor built with the converter and shopOptions passes exactly that shopOptions object. If the same sponsor later gets null through the setter, the next import goes back to a newly constructed default. With a workspace root and shopOptions supplied, the annotation still receives the workspace sponsor's options, as it does now.

One difference deserves attention. In the default case each call constructs its own object, so two imported section annotations do not share their detailing options. With a supplied set, both receive the same instance. I do not copy it, because I have not checked what copying DetailingOptions involves, and handing over the caller's own object is the least surprising reading of supplying it. The remark on the constructor says that the instance is shared, so a user who needs separate objects can return a new one from the per-entity method.

The public getDetailingOptions() keeps its name, signature and non-virtual nature. A caller who invokes it directly sees a different result only after supplying a set and only when the root is not a workspace. Adding an overload with a RoseObject parameter does not make the parameterless call ambiguous. I make the overload protected, since it exists for subclasses during import and outside callers already have the public method.

The comments need to follow. The class summary should state where restored annotations get their detailing options, the block comment should say which method covers detailing options and that supplying a set is an alternative, and the summary on the parameterless method should mention the fallback. I also add a using alias for DetailingOptions in the style of the neighbouring ones, because the type now appears in several new signatures and the full name would make them hard to read.

Tests should pin the order of precedence. With a workspace root and a supplied set, the workspace options come back. With another root and a supplied set, the result is the same reference as the one supplied. With another root and nothing supplied, two calls return two distinct default objects. A small subclass that overrides the per-entity method should show that importObject uses its answer and passes it the entity being imported. Clearing the supplied set with null should restore the default case.

@@ -6,11 +6,14 @@
    using LineUV = com.renvonix.geometry.LineUV;
    using VectorUV = com.renvonix.geometry.VectorUV;
    using Guid = com.renvonix.utils.Guid;
+   using DetailingOptions = com.renvonix.engineering.DetailingOptions;
    using AnnotationSponsor = com.renvonix.design.rose.AnnotationSponsor;
 
 
    /// <summary>
    /// This sponsor serializes and restores a drawing view annotation on a section view.
+   /// Restored annotations take their detailing options from the drawing workspace when that is
+   /// the root object, and otherwise from the options supplied to this sponsor, if any.
    /// </summary>
    public class SectionAnnotationSponsor : AnnotationSponsor
    {
@@ -21,9 +24,27 @@
        // the get*Options(RoseObject) methods with valid serializable 
        // annotation options.
        //
+       // For detailing options that method is getDetailingOptions(RoseObject).
+       // A user with one fixed set of detailing options need not override it,
+       // and can supply the set to the constructor or the setter instead.
+       //
+
+      // Used when the root object is not a drawing workspace.  Null means that none were
+      // supplied, and default options are constructed.
+      private DetailingOptions fallbackDetailingOptions;
+
+      /// <summary>
+      /// Creates a sponsor with the detailing options to use when the root object is not a
+      /// drawing workspace.  All annotations restored that way share the given instance.
+      /// </summary>
+      public SectionAnnotationSponsor(com.renvonix.rose.STEPConverter converter, DetailingOptions fallbackDetailingOptions)
+         : base(converter, java.lang.Class.FromType(typeof(SectionAnnotation)), "SectionAnnotation")
+      {
+         this.fallbackDetailingOptions = fallbackDetailingOptions;
+      }
 
       public SectionAnnotationSponsor(com.renvonix.rose.STEPConverter converter)
-         : base(converter, java.lang.Class.FromType(typeof(SectionAnnotation)), "SectionAnnotation")
+         : this(converter, null)
       {
       }
 
@@ -74,11 +95,31 @@
          {
             endTextOffset = new VectorUV(0,0);
          }
-         return new SectionAnnotation(getAnnotationOptions(), getDetailingOptions(), getImportedHeaderProperties(entity), sectionLine, sectionLineFirst, name, startTextOffset, endTextOffset);
+         return new SectionAnnotation(getAnnotationOptions(), getDetailingOptions(entity), getImportedHeaderProperties(entity), sectionLine, sectionLineFirst, name, startTextOffset, endTextOffset);
       }
 
       /// <summary>
-      /// Work around for missing model, see comment above
+      /// Supplies the detailing options to use when the root object is not a drawing workspace.
+      /// Passing null goes back to default options.
+      /// </summary>
+      public void setFallbackDetailingOptions(DetailingOptions fallbackDetailingOptions)
+      {
+         this.fallbackDetailingOptions = fallbackDetailingOptions;
+      }
+
+      /// <summary>
+      /// Gets the detailing options for the annotation that is restored from the given entity.
+      /// Subclasses can override this to choose the options for each entity, even when the root
+      /// object is a drawing workspace.
+      /// </summary>
+      protected virtual DetailingOptions getDetailingOptions(RoseObject entity)
+      {
+         return getDetailingOptions();
+      }
+
+      /// <summary>
+      /// Work around for missing model, see comment above.  The options of a drawing workspace
+      /// come first, then the options supplied to this sponsor, then default options.
       /// </summary>
       public com.renvonix.engineering.DetailingOptions getDetailingOptions()
       {
@@ -92,6 +133,10 @@
          {
             detailingOptions = ((DrawingWorkspaceSponsor)rootSponsor).getDetailingOptions();
          }
+         else if (fallbackDetailingOptions != null)
+         {
+            detailingOptions = fallbackDetailingOptions;
+         }
          else
          {
             detailingOptions = new com.renvonix.engineering.DetailingOptions();
